The hypothesis selection dialog leaves a large blank band when the expert box is hidden but the font button, the reset button or both are still shown. The form only closes up around a hidden expert box when both of those buttons are hidden as well. Opening the dialog from the curves graph, which hides the experts and keeps the font choice, falls into this case. The dialog should close up around a hidden expert box whichever buttons remain, without squeezing the hypothesis lists. Combinations that already lay out properly should look as they do today.

The Load handler is a single chain of exclusive branches. The first runs when the font button, the reset button and the expert box are all hidden, the second when only the two buttons are hidden, the third when the font button alone is missing, and the last when the reset button alone is missing. Only the first of them ever tests whether the expert box is visible.

That is the cause of the blank band. Two independent questions are folded into one chain: whether the expert box takes up space, and how the row with the font and reset buttons is used. As soon as one button is visible, control reaches the third or fourth branch, or none at all, and those branches only adjust button widths and the reset button's left edge. The form height stays as it was, so the strip where the expert box used to sit remains empty.

The case is real in the program. The curves graph form sets ExpertSelection to false and FontSelection to true, so the font button is visible and the first two branches cannot apply. The main form hides both optional parts, so its result depends on the reset button: if that is hidden too, the first branch already does the right thing, and if it is shown, the same band appears. Whether the reset button starts visible is probably decided by the base dialog, so I want a layout that is right in either state.

With the designer positions quoted in the handler's comments, the expert box starts at 192, the button row at 304 and the OK button at 336. Take the expert box hidden, the font button shown and the reset button hidden. Today the last branch widens the font button and nothing else happens: the form loses 0 pixels and the band between 192 and 304 stays. What should go is exactly that distance, 304 - 192 = 112 pixels, with the widening still applied.

With both buttons shown and the expert box hidden, today no branch runs at all. After the change the form loses the same 112 pixels and neither button is resized. So I keep the two branches where the row is hidden and turn everything else into one final else. Inside it, the expert space is closed first if needed, and then the button stretching is decided exactly as before.

I considered adding more branches to the existing chain, one per combination of box and buttons. That would repeat the width arithmetic for each state of the expert box and make it easy to forget a case again. Treating the box and the row as separate steps once the row is in use is shorter and leaves no combination out.

The distance has to be measured from the button row, not from the OK button. Using buttonOK.Top as the first branch does would remove 144 pixels, which includes the 32 pixels of a row that is still needed. Reading buttonFontSelection.Top is fine even when that button itself is hidden, because the second branch already relies on its position in that state, and the reset button shares the row.

There is one trap with the hypothesis box. The first branch assigns groupBoxChoose.Height explicitly after shrinking the form, which suggests the box is probably anchored to the bottom and would otherwise shrink with it. Taking 112 pixels out of the lists would just trade one layout fault for another. So the new step remembers the box's height before the resize and puts it back afterwards. If the box turns out not to follow the form, the assignment has no effect, so it is safe either way.

I do not reuse the first branch's formula, this.Height-buttonOK.Height-63, because its constant fits a layout in which the OK row comes straight after the hypothesis box. With the font and reset row still in between, that formula would make the box too tall. The first branch keeps its formula, and the second keeps moving the expert box back down, so the combinations that already close up end with the same sizes and positions.

The pair of statements that lowers MinimumSize and then Height is needed a third time, so it becomes a small private method. The order matters and I keep it: if the minimum were still at its old value when Height is assigned, the form could refuse to go below it. The minimum drops by the same number of pixels as the height, so the user can resize the dialog with the same slack as before. Both existing branches call this method with the distances they already compute, 144 and 32.

Callers need no changes. ExpertSelection and FontSelection stay plain visibility switches that must be set before the dialog is shown, since the work happens at load time. I do update their comments: the expert switch now affects the height whether or not the row is used, and the font switch shrinks the form only when the reset button is hidden as well. The file's opening comment should also say that the optional parts can be hidden in any combination, because that is now what the handler supports.

A test should load the dialog in each combination and compare heights before and after. Hiding only the expert box should reduce the form and its minimum height by the original distance between the expert box and the button row, 112 with the designer positions, and leave groupBoxChoose.Height as it was. Repeating that with one button hidden should give the same reduction plus a remaining button that spans both slots. The cases with both buttons hidden should still lose 144 without the expert box and 32 with it, and with everything visible nothing should move. Scaled fonts deserve a look by eye, though every distance here except the existing 63 is measured from the controls themselves.

@@ -5,7 +5,7 @@
  * hypothesis lists and the group combo from the project. ApplyChanges turns each checked row index
  * back into a hypothesis through HypothesisList.Get and looks the group up by its label; callers
  * then read the results through the read-only properties. ExpertSelection and FontSelection hide
- * optional parts, and the Load handler compacts the layout around them.
+ * optional parts in any combination, and the Load handler compacts the layout around them.
  */
 using System;
 using System.Drawing;
@@ -225,35 +225,38 @@
 
 		private void DialogSelectHyp_Load(object sender, System.EventArgs e)
 		{
-			int delta;
-			// Each branch reclaims the space of hidden controls; for example, with everything
-			// optional hidden the designer positions give delta = 336 - 192 = 144 pixels removed
-			// from the form and its minimum height.
-			if (!buttonFontSelection.Visible && !buttonReset.Visible && !groupBoxExpert.Visible)
-			{
-				delta=buttonOK.Top-groupBoxExpert.Top;
-				this.MinimumSize= new Size(this.MinimumSize.Width,this.MinimumSize.Height-delta);
-				this.Height-=delta;
+			bool buttonRowHidden=!buttonFontSelection.Visible && !buttonReset.Visible;
+			// The expert box and the font and reset button row can be hidden separately or
+			// together; with both hidden the designer positions give 336 - 192 = 144 pixels
+			// removed from the form and its minimum height.
+			if (buttonRowHidden && !groupBoxExpert.Visible)
+			{
+				ReduceHeight(buttonOK.Top-groupBoxExpert.Top);
 				groupBoxChoose.Height=this.Height-buttonOK.Height-63;
 			}
-			else if (!buttonFontSelection.Visible && !buttonReset.Visible)
+			else if (buttonRowHidden)
 			{
 				// With the designer positions, delta = 336 - 304 = 32, the height of the font and
 				// reset button row; the expert box is then shifted by the same amount.
-				delta=buttonOK.Top-buttonFontSelection.Top;
-				this.MinimumSize= new Size(this.MinimumSize.Width,this.MinimumSize.Height-delta);
-				this.Height-=delta;
+				int delta=buttonOK.Top-buttonFontSelection.Top;
+				ReduceHeight(delta);
 				groupBoxExpert.Top+=delta;
 			}
-			else if (!buttonFontSelection.Visible)
-			{
-				// Only the font button is hidden, so the reset button is stretched left to cover
-				// both slots.
-				buttonReset.Width=buttonReset.Right-buttonFontSelection.Left;
-				buttonReset.Left=buttonFontSelection.Left;
-			}
-			else if (!buttonReset.Visible)
-				buttonFontSelection.Width=buttonReset.Right-buttonFontSelection.Left;
+			else
+			{
+				// The button row stays, so only the space of the expert box can be reclaimed.
+				if (!groupBoxExpert.Visible)
+					CloseExpertSpace();
+				if (!buttonFontSelection.Visible)
+				{
+					// Only the font button is hidden, so the reset button is stretched left to
+					// cover both slots.
+					buttonReset.Width=buttonReset.Right-buttonFontSelection.Left;
+					buttonReset.Left=buttonFontSelection.Left;
+				}
+				else if (!buttonReset.Visible)
+					buttonFontSelection.Width=buttonReset.Right-buttonFontSelection.Left;
+			}
 		}
 		private void buttonFontSelection_Click(object sender, System.EventArgs e)
 		{
@@ -265,6 +268,28 @@
 		}
 
 		/// <summary>
+		/// Takes delta pixels off the form; the minimum height is lowered first so that the new
+		/// height is accepted.
+		/// </summary>
+		private void ReduceHeight(int delta)
+		{
+			this.MinimumSize= new Size(this.MinimumSize.Width,this.MinimumSize.Height-delta);
+			this.Height-=delta;
+		}
+
+		/// <summary>
+		/// Closes the space of the hidden expert box while the font and reset button row is still
+		/// in use; the designer positions give 304 - 192 = 112 pixels.
+		/// </summary>
+		private void CloseExpertSpace()
+		{
+			// The hypothesis box may shrink along with the form, so its height is put back.
+			int chooseHeight=groupBoxChoose.Height;
+			ReduceHeight(buttonFontSelection.Top-groupBoxExpert.Top);
+			groupBoxChoose.Height=chooseHeight;
+		}
+
+		/// <summary>
 		/// These are filled by a successful ApplyChanges; HypothesisRef stays null when no
 		/// reference list was shown, and GroupSelected stays null when all experts were chosen.
 		/// </summary>
@@ -280,8 +305,8 @@
 		/// </summary>
 		public bool ExpertSelection
 		{
-			// The Load handler reads this visibility to resize the form, so set it before the
-			// dialog is shown.
+			// The Load handler reads this visibility to resize the form, whether or not the font
+			// and reset buttons are shown, so set it before the dialog is shown.
 			set 
 			{ 
 				if (!value) 
@@ -297,8 +322,9 @@
 		/// </summary>
 		public bool FontSelection
 		{
-			// The Load handler reads this visibility too, to shrink the form or widen the reset
-			// button, so set it before showing the dialog.
+			// The Load handler reads this visibility too, to shrink the form when the reset button
+			// is hidden as well or else to widen the reset button, so set it before showing the
+			// dialog.
 			set 
 			{ 
 				if (!value)
